This wrapper can read every field of the record but can only write one: the name. The three flag bits in byte 12, the two single-byte values at offsets 13 and 14, and the data after the name are all read-only. Code that builds or adjusts one of these records therefore has to patch the raw buffer by hand. All of these fields should be writable through the wrapper. Changing the trailing data must keep the name and the header intact. Trailing data too large to be read back should be refused.

Today the class reads everything it knows about from the buffer held in ConsumerId, but only ImageName has a setter. CallZone, Verifier and ExitKindToken each mask one bit of ConsumerId[12]. CodeValue1 and PublicKeyToken return ConsumerId[13] and ConsumerId[14] directly. KbQuestion copies whatever follows the name, starting at 18 plus twice the UInt16 count at offset 16. Callers read all of these: one reads Verifier, ExitKindToken, CodeValue1, CallZone, PublicKeyToken and KbQuestion in turn after matching on ImageName. Writing any of them back, though, means reaching around the wrapper. The asymmetry is the real gap. The record is half a model.

The fixed-position fields are easy. The flags and the two bytes sit at positions that do not depend on the name length, so they can be written in place. I plan one small private helper that sets or clears a mask in byte 12. Each flag property gets a setter that calls it with 0x01, 0x02 or 0x04, the same masks its getter tests. Routing all three through one helper keeps the bit arithmetic in one spot, and the casts back to byte stay correct. The alternative is to spell out the or and and-not at each site. That would triple the chance of a typo in a mask.

For example, if byte 12 holds 0x05, CallZone and ExitKindToken read true and Verifier reads false. Setting Verifier to true makes the byte 0x07. Setting CallZone to false after that gives 0x06. Each step touches only its own bit. CodeValue1 and PublicKeyToken simply assign their byte.

Writing in place mutates the existing array, which differs from the ImageName setter: that one builds a fresh array and assigns it to ConsumerId. I think in-place writes are right for fixed-size fields. The array is probably owned by the record, since the base class receives it at construction and ImageName already replaces it freely. A fresh copy for a one-byte change would only add garbage. Still, it is worth checking that no caller keeps its own reference to the byte[] it passed into the constructor and expects it untouched.

KbQuestion is the harder field because its position floats. It starts right after the name, so the setter has to compute the same Offset as the getter: 18 plus the character count times two. It builds a new array of Offset plus the new trailing length and copies the first Offset bytes unchanged. Then it copies the new trailing bytes behind them. Header, length word and name are all kept verbatim. This mirrors how ImageName already preserves the bytes after the name, only from the other side.

The size rule comes from the getter itself. It returns null when the name reaches the end of the buffer, or when 7000 or more bytes remain. A setter that accepted 7000 bytes would produce a record whose KbQuestion reads back as null. That is a silent round-trip failure. So the setter throws ArgumentOutOfRangeException for a value of 7000 bytes or more. The file has no error handling of its own, and the standard argument exception from System is the plainest signal; the import is already there. A null or empty value means "no trailing data", and the buffer ends exactly after the name. That matches the getter, which reports that state as null. So null written, null read.

Here is a worked case. Take a 26-byte buffer whose count at 16 is 3. The name occupies bytes 18 through 23, and KbQuestion currently returns the 2 bytes at 24 and 25. Assigning a 4-byte array gives a 28-byte buffer; bytes 0 to 23 are unchanged, and KbQuestion returns those 4 bytes. Assigning null gives a 24-byte buffer. The getter then sees Offset 24 is not below Length 24 and returns null. Assigning a 7000-byte array throws, and the buffer stays as it was.

One interaction deserves a note. The ImageName getter prefers the HmacAlgorithms.GetBit path when CallZone is set and AnalyzeLambda accepts byte 14. Once CallZone and PublicKeyToken become writable, either setter can switch ImageName between the stored text and that computed name. I do not intend to couple them. Each field stays independent, as in the binary layout. A caller flipping CallZone is choosing that meaning. Likewise, the ImageName setter still leaves bytes 12 through 15 alone.

Neither new setter guards against a corrupt length word. If the count at 16 points past the end of the buffer, the KbQuestion setter's copy of Offset bytes throws. The existing ImageName setter has the same assumption, since its final copy length goes negative in that case. Handling truncated records is a separate concern from making the fields writable, so I leave that behaviour consistent rather than half-fixing it here.

The header comment describes the ImageName setter as the only writer. I will extend it to say that the flags and the bytes at 13 and 14 are written in place, and that the KbQuestion setter replaces only the trailing data. The KbQuestion getter's comment about null and the 7000-byte limit stays accurate. No getter changes, so every existing read returns what it does now, and the constructor is untouched.

Tests should pin down several things. Each flag setter changes only its own bit, starting from both 0x00 and 0x07. The two byte setters round-trip arbitrary values. Setting KbQuestion keeps ImageName and the bytes before offset 18 identical. Growing, shrinking and clearing the trailing data give the lengths computed above. A value of 6999 bytes is accepted and reads back, while 7000 throws. Finally, setting ImageName after KbQuestion still carries the new trailing bytes along.

@@ -3,7 +3,9 @@
  * Byte 12 holds three flag bits. Bytes 13 and 14 are single values. A UInt16 at offset 16 counts
  * the UTF-16 characters of a name that starts at offset 18, and any bytes after the name are
  * trailing data. The ImageName setter rebuilds the whole buffer around a new name and keeps the
- * bytes before and after it.
+ * bytes before and after it. The flag bits and the bytes at 13 and 14 are written in place, and
+ * the KbQuestion setter rebuilds the buffer with new trailing data, keeping everything up to the
+ * end of the name.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
 			{
 				return (ConsumerId[12] & 0x01) != 0;
 			}
+			set
+			{
+				SetOptionBit(0x01, value);
+			}
 		}
 
 
@@ -29,6 +35,10 @@
 			get
 			{
 				return (ConsumerId[12] & 0x02) != 0;
+			}
+			set
+			{
+				SetOptionBit(0x02, value);
 			}
 		}
 
@@ -39,6 +49,10 @@
 			{
 				return (ConsumerId[12] & 0x04) != 0;
 			}
+			set
+			{
+				SetOptionBit(0x04, value);
+			}
 		}
 
 
@@ -48,6 +62,10 @@
 			{
 				return ConsumerId[13];
 			}
+			set
+			{
+				ConsumerId[13] = value;
+			}
 		}
 
 		internal byte PublicKeyToken
@@ -55,6 +73,10 @@
 			get
 			{
 				return ConsumerId[14];
+			}
+			set
+			{
+				ConsumerId[14] = value;
 			}
 		}
 
@@ -71,6 +93,22 @@
 				byte[] FontRecordLength = new byte[ConsumerId.Length - Offset];
 				Array.Copy(ConsumerId, Offset, FontRecordLength, 0, FontRecordLength.Length);
 				return FontRecordLength;
+			}
+			set
+			{
+				// Everything up to the end of the name is kept and only the trailing data is
+				// replaced. A null or empty value removes the trailing data. Values of 7000 bytes
+				// or more are rejected, since the getter could not return them.
+				int CharLength = BitConverter.ToUInt16(ConsumerId, 16) * 2;
+				int Offset = 18 + CharLength;
+				int NewTrailLength = value == null ? 0 : value.Length;
+				if (NewTrailLength >= 7000) throw new ArgumentOutOfRangeException("value");
+
+				byte[] CatNames = new byte[Offset + NewTrailLength];
+				Array.Copy(ConsumerId, 0, CatNames, 0, Offset);
+				if (NewTrailLength > 0) Array.Copy(value, 0, CatNames, Offset, NewTrailLength);
+
+				ConsumerId = CatNames;
 			}
 		}
 
@@ -108,5 +146,12 @@
 			}
 		}
 
+		private void SetOptionBit(int Mask, bool Value)
+		{
+			// Only the bit in Mask changes; the other flags in byte 12 are kept.
+			if (Value) ConsumerId[12] = (byte)(ConsumerId[12] | Mask);
+			else ConsumerId[12] = (byte)(ConsumerId[12] & ~Mask);
+		}
+
 	}
 }
